A sample with no usable history date still carries a last-modified value, the first day of year 1, so any screen that displays it directly shows a nonsense date. Samples should offer display text for the last-modified date: the user's regional short date, or nothing when it is unknown.

LastModified is a plain DateTime, and its comment says that DateTime.MinValue stands for a history date that could not be found. That convention exists only in the comment. Anything that formats the value has to remember it, and if it forgets, an unknown date looks like a real one. SampleDeserializer assigns LastModified from a value it calls updated, so the marker probably arrives there when parsing yields nothing; that still has to be checked.

I want the model to answer this itself with a read-only string, LastModifiedText, computed from LastModified on each read. Making LastModified nullable would express the gap more honestly, but it changes the type of a public property that the deserializer sets and that other code may compare or sort on. Leaving LastModified as it is and adding a second property beside it is compatible. A converter in the view layer would also work, but it would put knowledge of the marker far from the place that documents it.

For the format I use the short date pattern "d" with CultureInfo.CurrentCulture, which needs System.Globalization. ToString("d") alone would pick the same culture, but naming it makes clear that this text is for people and not for storage. With en-US settings, 5 March 2011 at 14:30 gives "3/5/2011", and with German settings "05.03.2011"; the time of day is dropped. DateTime.MinValue formatted the same way today gives "1/1/0001" in en-US, whereas the new property gives an empty string.

The check is on exact equality with DateTime.MinValue, because that is the documented marker; any other early date is still formatted. Testing before formatting also avoids trouble with cultures whose calendar cannot represent year 1. A test should fix the current culture, pin one ordinary date and the marker, and change LastModified after a first read to show that the text follows it. The comment on LastModified should point to the new behaviour, so that the convention and its display form are read together.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Telerik.Sdk.Browser.Utils;
 
@@ -19,11 +20,29 @@
 
         /// <summary>
         /// DateTime.MinValue means no parseable history date was found.
+        /// LastModifiedText is empty in that case.
         /// </summary>
         public DateTime LastModified
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets LastModified as a short date in the user's regional format, for display only.
+        /// Empty when no history date is known.
+        /// </summary>
+        public string LastModifiedText
+        {
+            get
+            {
+                if (this.LastModified == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+
+                return this.LastModified.ToString("d", CultureInfo.CurrentCulture);
+            }
         }
 
         public string ShortName
